The video view model holds publishing data as separate loose values for YouTube, Instagram and TikTok: a connected flag, an account name and an id for each. Nothing says what they add up to, so every page must work out for itself whether a video is already published, waiting for its file, lacking a connected account or ready to go. List rows never receive these values, yet look exactly like unpublished videos. We want one consistent answer per platform, with a usable account label, and no answer for list rows. Existing properties and construction must keep working.

The publish data on this view model is nine independent settable properties: a connected flag, an account name and an id, once each for YouTube, Instagram and TikTok. The names differ in every set, with a channel title and a video id in one, a username and a media id in the next, a username and a publish id in the last. The meaning is the same each time, but nothing in the class says so, and a page has to know all nine names to say anything about publishing.

The second ingredient is the output path. A video cannot be sent anywhere until there is a file, and OutputFilePath is a nullable string a good distance from the publish properties. So the real question, what a user can do on a given platform right now, depends on three values per platform, and the order in which they are checked matters. Each page that shows a button has to repeat that order, and it is easy for one platform's copy to drift.

List rows are the awkward case. The row constructor leaves the publish fields at their defaults, as the header comment says, so on a row every flag is false and every id is null. Those are the same values a status page has for a video that was never published and has no accounts connected. If I derive a state naively, a row for a video that is on YouTube claims it is not, which is worse than having no answer.

I therefore want the model to know whether its publish fields mean anything. HasPublishDetails defaults to true, which suits callers using the parameterless constructor and an object initializer, and the row constructor sets it to false. The property keeps a public setter, so code that builds a row and then fills in the ids can switch it back on. The alternative of passing publish data through the row constructor would change a long positional signature that the my-videos page already calls, for data that page probably does not load.

The state itself is one of four stages, and the precedence is the part worth fixing in one place. A recorded id wins first: a video published to Instagram stays published even if the account is later disconnected. Next comes a missing connection, since the user can act on that while a render is still running. Then comes a missing output file. Only when all three checks pass is the platform Ready.

I prefer an enum of stages to a handful of booleans such as a can-publish flag. Booleans would leave the page to combine them again to choose between a connect prompt, a waiting note and a publish button, which is the work I am trying to remove. A small record per platform, holding the values and deriving the stage, lets a page loop over PublishStates with one piece of markup. The nine existing properties remain as the source, so nothing that assigns or reads them has to move.

Take a status page model with OutputFilePath "videos/12.mp4", HasInstagramConnected true, InstagramUsername null and InstagramMediaId null. Today the page gets those four values and must conclude by itself that publishing is possible, and printing the username prints nothing. With the new members, the Instagram entry has Stage Ready and AccountLabel "Instagram", because the label falls back to the platform name when the account name is blank. Set InstagramMediaId to "178" and the same entry becomes Published, whatever the connection flag says.

Now take a row made through the long constructor with the same output path. At present it reports HasYouTubeConnected false and YoutubeVideoId null, and it still will, because I do not touch those values. The difference is that PublishStates on it is an empty list instead of three entries reading NotConnected. A page that loops over the list simply shows nothing for the row, which is the honest outcome when the data was never supplied.

Blank strings deserve care. I treat an empty or whitespace id as not published, and an empty or whitespace path as no file, since neither can refer to anything. HasOutputFile only says that a path is recorded; it does not touch the disk, and its comment says so. I also leave VideoStatus out of the stage. A re-render might keep an older path while a new file is being made, so whether a page should also look at Status before offering the button still has to be checked where the page is built.

PublishStates is computed on each read rather than stored. The properties are settable and object initializers assign them in any order, so a list built in a constructor would capture defaults. Three small records per read cost nothing noticeable on a page. If this model is ever serialized to JSON, HasOutputFile, HasPublishDetails and PublishStates would appear as extra members, which is probably harmless but worth a quick look.

Tests should pin the precedence first: an id with no connection gives Published, no connection and no file gives NotConnected, a connection without a file gives WaitingForVideo, and a connection with a file and no id gives Ready. They should also fix the order YouTube, Instagram, TikTok, with each entry reading its own platform's values, since a crossed id is the likeliest slip. A row from the long constructor should give an empty list, and three entries once HasPublishDetails is set to true. The label needs a case with a name and one without.

@@ -2,7 +2,8 @@
  * Describes a video request for status and list pages: its state, output path, ayah range,
  * reciter, styling, sharing and per-platform publish data. The long constructor builds a list row
  * and resolves the reciter name and owner email from dictionaries the caller passes in. It sets no
- * styling, error, share token, AyahTexts or publish fields, so those keep their defaults.
+ * styling, error, share token or AyahTexts, so those keep their defaults. It leaves the publish
+ * fields at their defaults too and turns HasPublishDetails off, so a row has no PublishStates.
  */
 using Cyredex.Domain.Enums;
 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// A list row: the reciter name follows the audio source as on the status page, and the owner
-    /// email is looked up only in the dictionary given (empty for non-admins).
+    /// email is looked up only in the dictionary given (empty for non-admins). A row carries no
+    /// publish details, so PublishStates is empty on it.
     /// </summary>
     public VideoStatusViewModel(
         int requestId, AudioSourceType audioSource, ReciterId reciterId, string? uploadedReciterName,
@@ -53,12 +55,18 @@
         OwnerEmail = userId is null ? null : ownerEmails.GetValueOrDefault(userId);
         SharedWithCollaborators = sharedWithCollaborators;
         HasShareToken = hasShareToken;
+        // The publish fields are not passed in, and their defaults would read as "not published".
+        HasPublishDetails = false;
     }
 
     public int RequestId { get; set; }
     public ContentType ContentType { get; set; }
     public VideoStatus Status { get; set; }
     public string? OutputFilePath { get; set; }
+    /// <summary>
+    /// True when an output path is recorded. It does not check that the file exists on disk.
+    /// </summary>
+    public bool HasOutputFile => !string.IsNullOrWhiteSpace(OutputFilePath);
     public string? ErrorMessage { get; set; }
     public int SurahNumber { get; set; }
     public int AyahNumber { get; set; }
@@ -92,20 +100,76 @@
     public bool HasShareToken { get; set; }
     public bool SharedWithCollaborators { get; set; }
     public string? OwnerEmail { get; set; }
+
+    // Multi-platform publish data. PublishStates below turns it into one state per platform.
+    /// <summary>
+    /// Whether the publish fields below were meant to be filled in. The row constructor turns this
+    /// off; set it back on when the fields are assigned to a row afterwards.
+    /// </summary>
+    public bool HasPublishDetails { get; set; } = true;
     public bool HasYouTubeConnected { get; set; }
     public string? YouTubeChannelTitle { get; set; }
     public string? YoutubeVideoId { get; set; }
 
-    // Multi-platform publish state.
     public bool HasInstagramConnected { get; set; }
     public string? InstagramUsername { get; set; }
     public string? InstagramMediaId { get; set; }
     public bool HasTikTokConnected { get; set; }
     public string? TikTokUsername { get; set; }
     public string? TikTokPublishId { get; set; }
+
+    /// <summary>
+    /// One entry per platform, always in the order YouTube, Instagram, TikTok, or an empty list
+    /// when HasPublishDetails is off. Built on each read, so it follows later assignments.
+    /// </summary>
+    public IReadOnlyList<VideoPublishState> PublishStates => HasPublishDetails
+        ? new[]
+        {
+            new VideoPublishState("YouTube", HasYouTubeConnected, YouTubeChannelTitle, YoutubeVideoId, HasOutputFile),
+            new VideoPublishState("Instagram", HasInstagramConnected, InstagramUsername, InstagramMediaId, HasOutputFile),
+            new VideoPublishState("TikTok", HasTikTokConnected, TikTokUsername, TikTokPublishId, HasOutputFile)
+        }
+        : Array.Empty<VideoPublishState>();
 }
 
 /// <summary>
 /// One ayah's Arabic preview and Albanian text, keyed by ayah number, as held in AyahTexts.
 /// </summary>
 public record AyahEditDto(int AyahNumber, string ArabicPreview, string AlbanianText);
+
+/// <summary>
+/// What publishing to one platform is waiting for, or that it has already happened.
+/// </summary>
+public enum VideoPublishStage
+{
+    NotConnected,
+    WaitingForVideo,
+    Ready,
+    Published
+}
+
+/// <summary>
+/// One platform's publish data for a video, as held in PublishStates.
+/// </summary>
+public record VideoPublishState(
+    string PlatformName, bool IsConnected, string? AccountName, string? PublishedId, bool HasOutputFile)
+{
+    /// <summary>
+    /// A recorded id wins, so a published video stays Published after its account is disconnected.
+    /// A missing account is reported before a missing file, since the user can act on it.
+    /// </summary>
+    public VideoPublishStage Stage
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(PublishedId)) return VideoPublishStage.Published;
+            if (!IsConnected) return VideoPublishStage.NotConnected;
+            return HasOutputFile ? VideoPublishStage.Ready : VideoPublishStage.WaitingForVideo;
+        }
+    }
+
+    /// <summary>
+    /// The account name, or the platform name when no account name is known.
+    /// </summary>
+    public string AccountLabel => string.IsNullOrWhiteSpace(AccountName) ? PlatformName : AccountName;
+}
